Windows built on the borderless base honour MinWidth and MinHeight when the user resizes them, but ignore MaxWidth and MaxHeight, so they can be dragged or maximized past their declared maximum. Their edges also offer a resize in a direction whose size is fixed.

A window should never grow beyond its maximum, whether dragged or maximized, and the minimum should win if the two conflict. Where width or height is fixed, its edges should act as ordinary client area, and corners should resize only in the free direction. Windows that set no maximum must behave as they do now.

The base class answers WM_GETMINMAXINFO itself. It fills in the maximized size and position and the minimum tracking size, then marks the message handled. That last step is why the maximum gets lost: once the message is handled, WPF does no further processing, so whatever it would have done with MaxWidth and MaxHeight does not happen. The class has taken over the job and does only the minimum half of it.

The present lines show the asymmetry. ptMinTrackSize is computed from MinWidth and MinHeight times dDpiScale, while nothing is stored for a maximum tracking size. ptMaxSize comes purely from the chosen monitor area. A window that declares MaxWidth 800 therefore keeps whatever default Windows supplied for tracking, and its native frame can be pulled wider than the size it declared.

Hit testing has the matching gap. It compares the pointer with Left, Top, ActualWidth and ActualHeight and returns a resize code for any point near an edge, never asking whether that dimension can change. A window with MinWidth and MaxWidth both 400 still gets HTLEFT and HTRIGHT, so the user sees a horizontal resize cursor for a width that is meant to be fixed.

I treat both as one problem: resizing should follow the window's declared limits. Fixing only the tracking size would stop the growth but leave edges that promise a resize and then refuse it. Fixing only the zones would leave windows with a real range, say 400 to 800, still able to pass 800.

For the tracking size, one alternative is to leave the message unhandled and let WPF finish. That risks WPF overwriting the maximize area this class exists to supply, and it changes the message flow for every window. Another is to clamp in a size-changed handler, which lets the frame overshoot and then jump back. Supplying the limit in the reply Windows already asks for is the direct route.

The maximum tracking size is the fifth point in the native structure: four points of two 32-bit integers come before it, so its values sit at bytes 32 and 36. I write them with Marshal.WriteInt32 after StructureToPtr has copied the rest, since the present code never touches that member of the managed type and the native layout is fixed. The order matters, because copying the structure afterwards could overwrite them. Each axis is written only when it has a finite limit, so an unlimited axis keeps the default from Windows.

The conversion takes the larger of the minimum and the maximum, multiplies by dDpiScale and truncates, the same way the minimum is converted. Taking the larger value makes the minimum win a conflict: MinWidth 900 with MaxWidth 800 at scale 1.5 gives 1350 rather than 1200. An infinite maximum, the WPF default, fails the comparison with int.MaxValue and comes back as int.MaxValue, which serves as the marker for no limit. Because both bounds truncate alike, a fixed width produces equal minimum and maximum pixel counts.

Maximizing needs a decision. The maximum tracking size also limits a maximized window, so I cap ptMaxSize with the same number instead of letting the two fields disagree. Take a work area 2880 pixels wide, both scales at 1.5 and MaxWidth 800. Today ptMaxSize.x is 2880; with the cap it is 1200. The position is left alone, so such a window sits at the top-left of the area rather than centred. This is a visible difference for any window whose maximum is smaller than the area, and it is the one being asked for.

For the zones, I measure the four edge distances once and keep the current order: corners first, then left, right, top and bottom. The inclusive comparisons against cornerWidth and customBorderThickness stay too. A window with both dimensions free therefore gets exactly the code it gets today at every point. An axis counts as free when its maximum is greater than its minimum, which is always so with an infinite maximum and a finite minimum.

Corners need more than an on/off answer. Put a window at Left 100, Top 50 with its width fixed at 400 and its height free. A point at (102, 52) is within 3 units of both edges and returns HTTOPLEFT today. It should return HTTOP, since height is the only thing that can change there. With width free and height fixed, the same point should return HTLEFT. With both fixed, no resize code is right.

On the same window, a point at (102, 200) returns HTLEFT today and should return HTCLIENT. I prefer HTCLIENT to falling through to Windows, because a window with a native sizing frame would probably get a resize code back from the default processing. HTBORDER would also suppress the resize, but it would make the strip dead to WPF input. As client area, the strip still delivers clicks to whatever is drawn there.

I considered tying the zones to ResizeMode as well and decided against it. Borderless windows are commonly set to NoResize precisely because they supply their own edges, and MinToolWindow derives from this class, so such a rule could silently take resizing away from a window that relies on it. Size limits are explicit statements about size, so acting on them is much safer. MinToolWindow's own limits still have to be checked, since any maximum it declares starts to take effect.

Other code multiplies and divides by the static dDpiScale to place windows and points, so its value and meaning stay untouched; the new conversion only reads it. The limits are read each time a message arrives rather than stored, so a window that changes MaxWidth at run time gets the new bound at the next query. The comments describing the hit test and the handled message also need to mention the limits.

A test should pin the zone at each corner and edge for four cases: both axes free, width fixed, height fixed and both fixed, with the free case matching today's codes. For the size query, it should check that an unlimited window leaves bytes 32 to 39 as they arrived, that a maximum on one axis changes only that axis, and that a minimum above the maximum wins. A maximize check with MaxWidth smaller than the work area covers the cap on ptMaxSize.

@@ -2,9 +2,10 @@
  * Base for borderless windows that gives them resizing, maximizing and dragging through Win32
  * messages. A static constructor reads the screen DPI once, and each window hooks its message
  * procedure once its handle exists. WM_NCHITTEST turns a 3-unit band along the edges into resize
- * zones, and WM_GETMINMAXINFO bounds maximizing to the work area or the whole monitor. Background
- * left clicks start a caption drag. fullModeWork and noNcCaption let subclasses switch the
- * maximize area and turn the drag off.
+ * zones, leaving out any direction in which the window's size is fixed. WM_GETMINMAXINFO bounds
+ * maximizing to the work area or the whole monitor and applies the window's minimum and maximum
+ * size. Background left clicks start a caption drag. fullModeWork and noNcCaption let subclasses
+ * switch the maximize area and turn the drag off.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
         protected readonly int customBorderThickness = 3;
         protected readonly int cornerWidth = 3;
 
+        // Byte offsets of ptMaxTrackSize in the native MINMAXINFO. It is the fifth POINT, and each
+        // POINT before it takes two 32-bit integers.
+        private const int MaxTrackWidthOffset = 32;
+        private const int MaxTrackHeightOffset = 36;
+
         
         static NoTitleWindowBase()
         {
@@ -85,7 +91,8 @@
                     case Win32.WM_GETMINMAXINFO:
                         WmGetMinMaxInfo(hwnd, lParam);
                         // Marked handled so WPF does no further processing and Windows takes the
-                        // altered structure; zero is the expected reply.
+                        // altered structure; zero is the expected reply. WPF therefore does not
+                        // apply the window's size limits here, and WmGetMinMaxInfo has to.
                         handled = true;
                         break;
                     case Win32.WM_NCHITTEST:
@@ -123,46 +130,10 @@
                 mousePoint.Y = unchecked((Int16)(lParam.ToInt64() >> 16)) / dDpiScale;
 
                 handled = true;
-                // Corners are tested first so they win over edges. Example: with Left 100 and Top
-                // 50, a point at (102, 52) is within 3 of both and gets HTTOPLEFT.
-                if (Math.Abs(mousePoint.Y - this.Top) <= cornerWidth && Math.Abs(mousePoint.X - this.Left) <= cornerWidth)
-                {
-                    return new IntPtr(Win32.HTTOPLEFT);
-                }
-
-                if (Math.Abs(this.ActualHeight + this.Top - mousePoint.Y) <= cornerWidth && Math.Abs((mousePoint.X - this.Left)) <= cornerWidth)
-                {
-                    return new IntPtr(Win32.HTBOTTOMLEFT);
-                }
-
-                if (Math.Abs(mousePoint.Y - this.Top) <= cornerWidth && Math.Abs(this.ActualWidth + this.Left - mousePoint.X) <= cornerWidth)
-                {
-                    return new IntPtr(Win32.HTTOPRIGHT);
-                }
-
-                if (Math.Abs((this.ActualWidth + this.Left) - mousePoint.X) <= cornerWidth && Math.Abs((this.ActualHeight + this.Top) - mousePoint.Y) <= cornerWidth)
-                {
-                    return new IntPtr(Win32.HTBOTTOMRIGHT);
-                }
-
-                if (Math.Abs(mousePoint.X - this.Left) <= customBorderThickness)
-                {
-                    return new IntPtr(Win32.HTLEFT);
-                }
-
-                if (Math.Abs(this.ActualWidth + this.Left - mousePoint.X) <= customBorderThickness)
-                {
-                    return new IntPtr(Win32.HTRIGHT);
-                }
-
-                if (Math.Abs(mousePoint.Y - this.Top) <= customBorderThickness)
-                {
-                    return new IntPtr(Win32.HTTOP);
-                }
-
-                if (Math.Abs(this.ActualHeight + this.Top - mousePoint.Y) <= customBorderThickness)
-                {
-                    return new IntPtr(Win32.HTBOTTOM);
+                IntPtr zone = ResizeZoneAt(mousePoint);
+                if (zone != IntPtr.Zero)
+                {
+                    return zone;
                 }
 
                 // When noNcCaption is set, the rest of the window reports client area as handled;
@@ -180,6 +151,77 @@
             {
             }
             return IntPtr.Zero;
+        }
+
+        // A dimension is fixed when its maximum leaves no room above its minimum.
+        private bool CanResizeWidth
+        {
+            get { return this.MaxWidth > this.MinWidth; }
+        }
+
+        private bool CanResizeHeight
+        {
+            get { return this.MaxHeight > this.MinHeight; }
+        }
+
+        /// <summary>
+        /// Hit-test code for a point in the band along the edges, or zero when the point lies
+        /// outside the band. Edges of a fixed dimension report client area.
+        /// </summary>
+        IntPtr ResizeZoneAt(Point point)
+        {
+            double toLeft = Math.Abs(point.X - this.Left);
+            double toTop = Math.Abs(point.Y - this.Top);
+            double toRight = Math.Abs(this.ActualWidth + this.Left - point.X);
+            double toBottom = Math.Abs(this.ActualHeight + this.Top - point.Y);
+
+            IntPtr left = new IntPtr(CanResizeWidth ? Win32.HTLEFT : Win32.HTCLIENT);
+            IntPtr right = new IntPtr(CanResizeWidth ? Win32.HTRIGHT : Win32.HTCLIENT);
+            IntPtr top = new IntPtr(CanResizeHeight ? Win32.HTTOP : Win32.HTCLIENT);
+            IntPtr bottom = new IntPtr(CanResizeHeight ? Win32.HTBOTTOM : Win32.HTCLIENT);
+
+            // Corners are tested first so they win over edges. Example: with Left 100 and Top 50,
+            // a point at (102, 52) is within 3 of both and gets HTTOPLEFT, or HTTOP when the width
+            // is fixed.
+            if (toTop <= cornerWidth && toLeft <= cornerWidth)
+            {
+                return CornerZone(new IntPtr(Win32.HTTOPLEFT), left, top);
+            }
+            if (toBottom <= cornerWidth && toLeft <= cornerWidth)
+            {
+                return CornerZone(new IntPtr(Win32.HTBOTTOMLEFT), left, bottom);
+            }
+            if (toTop <= cornerWidth && toRight <= cornerWidth)
+            {
+                return CornerZone(new IntPtr(Win32.HTTOPRIGHT), right, top);
+            }
+            if (toBottom <= cornerWidth && toRight <= cornerWidth)
+            {
+                return CornerZone(new IntPtr(Win32.HTBOTTOMRIGHT), right, bottom);
+            }
+
+            if (toLeft <= customBorderThickness) return left;
+            if (toRight <= customBorderThickness) return right;
+            if (toTop <= customBorderThickness) return top;
+            if (toBottom <= customBorderThickness) return bottom;
+
+            return IntPtr.Zero;
+        }
+
+        // A corner keeps its diagonal resize only while both dimensions can change; otherwise it
+        // acts as the edge that still can, or as client area when neither can.
+        IntPtr CornerZone(IntPtr corner, IntPtr widthEdge, IntPtr heightEdge)
+        {
+            if (CanResizeWidth && CanResizeHeight) return corner;
+            return CanResizeWidth ? widthEdge : heightEdge;
+        }
+
+        // Largest size in device pixels, or int.MaxValue when there is no maximum. The minimum wins
+        // over a smaller maximum: 900 and 800 at 1.5 give 1350.
+        static int MaxTrackPixels(double min, double max)
+        {
+            double pixels = Math.Max(min, max) * dDpiScale;
+            return pixels < int.MaxValue ? (Int32)pixels : int.MaxValue;
         }
 
         void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
@@ -209,8 +251,11 @@
                 var waW = dpiM.Transform(new Point(wa.Right - wa.Left, wa.Bottom - wa.Top));
                 var minSize = dpiM.Transform(new Point(this.MinWidth, this.MinHeight));
 
-                mmi.ptMaxSize.x = (Int32)(waW.X * dDpiScale);
-                mmi.ptMaxSize.y = (Int32)(waW.Y * dDpiScale);
+                // A maximized window is held to MaxWidth and MaxHeight as well.
+                int maxTrackX = MaxTrackPixels(this.MinWidth, this.MaxWidth);
+                int maxTrackY = MaxTrackPixels(this.MinHeight, this.MaxHeight);
+                mmi.ptMaxSize.x = Math.Min((Int32)(waW.X * dDpiScale), maxTrackX);
+                mmi.ptMaxSize.y = Math.Min((Int32)(waW.Y * dDpiScale), maxTrackY);
                 // The maximized position is relative to the monitor, so the work area's offset
                 // from the monitor origin puts the window at its top-left corner.
                 mmi.ptMaxPosition.x = wa.Left - monitorInfo.rcMonitor.Left;
@@ -221,6 +266,17 @@
                 mmi.ptMinTrackSize.y = (Int32)(this.MinHeight * dDpiScale);
 
                 Marshal.StructureToPtr(mmi, lParam, true);
+
+                // Written after the structure so the copy cannot overwrite it. A dimension without
+                // a maximum keeps the default that Windows supplied.
+                if (maxTrackX != int.MaxValue)
+                {
+                    Marshal.WriteInt32(lParam, MaxTrackWidthOffset, maxTrackX);
+                }
+                if (maxTrackY != int.MaxValue)
+                {
+                    Marshal.WriteInt32(lParam, MaxTrackHeightOffset, maxTrackY);
+                }
             }
             catch
             {
